Both initial package option types accept a missing cache provider, subpath or module, and the package options also accept a missing package accessor. Nothing complains at construction, so the mistake surfaces later, in code that merely reads the options, with nothing to say which package was set up wrongly.

Creating either kind of options without one of these settings should fail immediately with an argument-null error that names the setting and identifies the package by subpath and module. An absent logger or signature must stay acceptable, and complete options must behave as they do today.

Both constructors copy their arguments straight into fields. The comment on the directory constructor even says so: arguments are stored as given, with no validation. A null cache provider therefore yields an object that looks perfectly healthy, and the constructor, the one place where the mistake could be tied to whoever made it, says nothing.

The values are used well away from that point. The message handling closure takes packageAccessor out of the options into a local, and the cache module state hands on cacheProvider and module and asks subpath for its LastName. A null in any of those probably ends as a NullReferenceException in code that did nothing wrong, possibly on another thread by then. That exception carries neither the setting nor the package, and with several initial packages configured the person reading it has to guess which one is broken.

I want the failure to happen in the constructor. The alternative is to check at each reader, but that scatters the same test over several files and still reports late. Checking in the property getters is no better, because the fields are internal and the readers I know of go to the fields directly, so a getter check would be bypassed by exactly the code that needs it.

The exception type is ArgumentNullException, with the parameter name filled in, because that is what a .NET caller expects from a constructor given a null it cannot accept. A bare parameter name is not enough here, though: cacheProvider is a parameter of both option types, and one program may build many of each. So the message also carries the option type, the subpath and the module, which together are how a person would recognise an initial package.

Both constructors need the same check and the same wording, so I put it in one small internal static class, InitialPackageArguments, instead of writing seven separate if statements with seven messages that could drift apart. Its Require method does nothing for a present value and throws otherwise, and Describe turns the subpath and module into text. The message is only built on the failing path, so a valid construction costs a few comparisons.

Require is generic on the value it checks. That matters because I do not want the check to depend on whether FilePath and Module are classes or structs: a direct comparison with null would not compile for an ordinary struct, while a comparison on an unconstrained type parameter compiles for both. If either turns out to be a struct, its check simply never fires, which is correct, since such a value cannot be null. FilePath and Module are also passed to Require under their own types, so nothing is boxed on the way in.

Take a package built with a real provider, a null packageAccessor, a subpath that prints as lib/core and a module that prints as Core. Under the present lines the constructor succeeds and packageAccessor holds null until the message handler picks it up. Under the new lines the constructor throws with ParamName equal to packageAccessor and a message that begins "InitialPackageOptions needs a value for packageAccessor, but none was given (Subpath = lib/core, Module = Core)." The runtime appends its own mention of the parameter after that, so a test should look for the text within the message and not compare the whole string.

A second case has two things missing at once: directory options with a null cacheProvider, a subpath that prints as lib, and a module that is null too, supposing Module is a reference type. Today that object is created with both gaps. With the check, settings are examined in parameter order, so cacheProvider is the one reported, and the context reads "Subpath = lib, Module = missing". Describe has to cope with null for this reason; calling ToString on the module blindly would replace the helpful error with the very NullReferenceException I am trying to get rid of.

I deliberately leave two settings alone. The signature is an F# option, and None is represented as null at run time, so rejecting null there would reject every unsigned package. The logger is less clear cut. The module state passes it along, but whether some caller relies on leaving it out still has to be checked, and refusing it could break a setup that works today. The comments on both constructors state that these may be absent, so the omission reads as a decision.

There are limits worth writing down. The fields are internal and not readonly, so code in the same assembly can still put a null in afterwards, and I add that to the existing caution about writing to them. The types are also marked Serializable, and runtime serialization fills fields without running the constructor, so an object restored that way is not checked either. Closing those gaps would mean changing how the fields are declared or adding a deserialization hook, and the mistake I am after is made at construction.

For callers, the one visible difference is that a null in a required position now throws at once. Constructor signatures, parameter names and field assignments stay as they are, so code that reads the fields gets the same values for any complete set of options. Someone who deliberately built partial options as placeholders would notice, but the readers make that use improbable. The summary at the top also has to change, because it says neither type does any work itself and that will no longer be true.

Tests should pin down one rejection per required setting in each type, asserting ParamName and that the message contains the option type, the subpath and the module. They should include the case with two missing settings, to fix both the order and the "missing" text. Just as important are the accepting cases: options with a null logger, and package options with None for the signature, must still construct and hand back what they were given.

@@ -1,7 +1,8 @@
 /*
  * Two option types bundle the settings for an initial package: one holds a cache provider,
  * subpath, module and logger, and the other adds a package accessor and an optional package
- * signature. Neither type does work itself; each stores its constructor arguments in internal
+ * signature. Each constructor rejects a missing required setting with an error that names the
+ * setting and the package it belongs to. Beyond that, each type stores its arguments in internal
  * fields, exposes them through getters, and gives value equality and hashing over every field so
  * instances can be compared or used as keys. Equality has two paths, a plain one and one driven by
  * a caller-supplied IEqualityComparer for structural comparison, and both check fields in
@@ -23,7 +24,7 @@
         /// <summary>
         /// The fields are internal, so code in the same assembly can still write them despite the
         /// read-only properties; changing one after an instance is stored as a hash key changes its
-        /// hash.
+        /// hash. Such a write also bypasses the constructor's check for missing settings.
         /// </summary>
         internal IFileProvider cacheProvider;
         internal FilePath subpath;
@@ -36,14 +37,23 @@
         public ILogger Logger { get { return logger; } }
   
         /// <summary>
-        /// Arguments are stored as given, with no validation.
-        /// </summary>
+        /// The cache provider, subpath and module are required, and are checked in that order. The
+        /// logger may be null and is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A required setting is null; the message names it along with the subpath and module.
+        /// </exception>
         public InitialPackageDirectoryOptions(
             IFileProvider cacheProvider,
             FilePath subpath,
             Module module,
             ILogger logger)
         {
+            string optionsName = nameof(InitialPackageDirectoryOptions);
+            InitialPackageArguments.Require(cacheProvider, nameof(cacheProvider), optionsName, subpath, module);
+            InitialPackageArguments.Require(subpath, nameof(subpath), optionsName, subpath, module);
+            InitialPackageArguments.Require(module, nameof(module), optionsName, subpath, module);
+
             this.cacheProvider = cacheProvider;
             this.subpath = subpath;
             this.module = module;
@@ -122,6 +132,40 @@
         }
         public sealed override bool Equals(object obj) {
             return !(obj is InitialPackageDirectoryOptions other) ? false : Equals(other);
+        }
+    }
+
+    /// <summary>
+    /// The check for missing settings shared by the constructors of both option types, so that they
+    /// report a badly configured package in the same words.
+    /// </summary>
+    internal static class InitialPackageArguments
+    {
+        /// <summary>
+        /// Throws when a required setting is null, and does nothing otherwise. The subpath and module
+        /// only serve to identify the package in the message, e.g. "InitialPackageOptions needs a
+        /// value for packageAccessor, but none was given (Subpath = ..., Module = ...)."
+        /// </summary>
+        internal static void Require<T>(
+            T value,
+            string setting,
+            string optionsName,
+            FilePath subpath,
+            Module module)
+        {
+            if (value != null) return;
+            throw new ArgumentNullException(
+                setting,
+                $"{optionsName} needs a value for {setting}, but none was given " +
+                $"(Subpath = {Describe(subpath)}, Module = {Describe(module)}).");
+        }
+
+        /// <summary>
+        /// The subpath or module can itself be the missing setting, so null has its own text here.
+        /// </summary>
+        private static string Describe<T>(T value)
+        {
+            return value == null ? "missing" : value.ToString();
         }
     }
 
@@ -150,6 +194,14 @@
     public FSharpOption<PackageSignature> Signature { get { return signature; } }
     public ILogger Logger { get { return logger; } }
 
+    /// <summary>
+    /// The cache provider, package accessor, subpath and module are required, and are checked in
+    /// that order. The logger may be null, and so may the signature, since null is how F# represents
+    /// None.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// A required setting is null; the message names it along with the subpath and module.
+    /// </exception>
     public InitialPackageOptions(
         IFileProvider cacheProvider,
         IFileAccessor packageAccessor,
@@ -158,6 +210,12 @@
         FSharpOption<PackageSignature> signature,
         ILogger logger)
     {
+      string optionsName = nameof(InitialPackageOptions);
+      InitialPackageArguments.Require(cacheProvider, nameof(cacheProvider), optionsName, subpath, module);
+      InitialPackageArguments.Require(packageAccessor, nameof(packageAccessor), optionsName, subpath, module);
+      InitialPackageArguments.Require(subpath, nameof(subpath), optionsName, subpath, module);
+      InitialPackageArguments.Require(module, nameof(module), optionsName, subpath, module);
+
       this.cacheProvider = cacheProvider;
       this.packageAccessor = packageAccessor;
       this.subpath = subpath;
